Loading an Intel HEX file into memory is fragile. The loader trusts every line: it never checks the checksum or the byte count, it throws an index error on a short record, it joins stray half-bytes across lines, and it keeps reading past the end-of-file record. A file that cannot be opened fails after memory protect is already off and the CPU is in load mode, and nothing turns them back. All of these failures happen on a background thread the caller never hears from. Bad files should be rejected with a clear message before anything is sent.

Today LoadFromFile stores the file name in a field and starts a background thread running DoRead. DoRead turns memory protect off, sleeps 125 ms, and switches the CPU to load mode. Only then does it call File.OpenText on this.fileName, and it does so outside the try block. It then walks every line. A line is treated as a data record if it is non-empty, starts with ':' and has '0' at index 8. Every character from index 9 up to the last two is fed through a flag, shouldProcessFirst, which pairs characters into two-digit words and sends each pair with model.WriteData. The finally block closes the reader, resets the CPU and enables memory protect again.

That approach has several faults. The most serious is the open call. If the file is missing or locked, File.OpenText throws before the try block starts, so the finally never runs. Memory protect stays disabled, the CPU stays in Load, and the exception goes unhandled on a background thread. The selected file comes from an open-file dialog in the main view, so a file deleted or locked between picking and loading is a realistic case.

The parsing is almost entirely unchecked. A line like ":0300" passes the empty check and the ':' check, and then data[8] throws IndexOutOfRangeException. The finally does restore state in that case, but the exception still escapes the thread. The checksum is never verified, so a corrupted record such as ":0300300002337A1F" still sends 02, 33 and 7A into memory. The byte count field is ignored, and the loop trusts the line length. Because shouldProcessFirst is declared outside the line loop, a record with an odd number of data digits leaves half a byte behind, and that half-byte is glued to the first digit of the next record. Every later byte is then misaligned. Finally, nothing stops at the end-of-file record (type 01). Any data-looking lines after it are still sent.

Some of these faults need only small fixes: move OpenText inside the try, or add length checks inside the existing loop. Those fixes still have one problem. Validation would happen while bytes are already going out, so a corrupt record in the middle of a file leaves half a program in memory. The caller would still learn nothing, because the exception lives on a thread that nobody joins. Loading a program into memory should be all or nothing. So I want to split the work into two stages. First, read and check the whole file synchronously inside LoadFromFile, before any state on the port changes. Second, hand the background thread a finished list of byte strings to send.

This split also removes the shared fileName race that the current comment warns about. The thread no longer reads a field after a pause. Each call builds its own list and captures it in the lambda passed to the Thread, so two quick calls each send their own file. I keep the field assignment so the presenter still records the last file asked for, but nothing on the thread depends on it.

The parser decodes every record as plain bytes. After trimming trailing whitespace, a line is skipped if it is empty or does not start with ':', exactly as today, so comment or blank lines stay harmless. A record is rejected if any of these is true: it has fewer than 11 characters (the size of ":00000001FF", the smallest valid record); it has an odd number of digits after the colon; any digit is not hex; its first byte is not the number of bytes in the record minus five. The five are the count itself, the two address bytes, the type and the checksum. Each record also has to sum to zero modulo 256 over all its bytes. Type 01 ends the reading, and type 00 contributes its data. Any other type is skipped. That matches today's behaviour for the extended-address and start-address types 02 to 05, whose ninth character is not '0'. The only types that change are ones ending in '0' other than 00, and none exist in the format.

For the bytes actually sent, I keep the two characters exactly as written in the file instead of reformatting the decoded byte. WriteData takes a string, and lower-case digits are already accepted elsewhere, since SendData("ab") is used against the port. Re-emitting "7a" as "7A" would be a needless change in what reaches the port. The decoded byte values are used only for the count and checksum checks.

Errors are thrown as InvalidDataException from System.IO, whose namespace is already imported. The message names the line number and the reason, so the view can show something useful. Hex digits are tested with Uri.IsHexDigit before Convert.ToByte. I avoid parsing with NumberStyles.HexNumber because it quietly accepts surrounding spaces inside a two-character slice. I need one new import, System.Collections.Generic, for the list.

DoRead becomes DoRead taking the list. It still disables memory protect and sleeps 125 ms first, with that first write left outside the try as before. The switch to Load now sits inside the try, so a failure there also resets the CPU. The per-byte loop keeps its timing exactly: WriteData, 50 ms, and for OfflineControlPort only, Down, 150 ms, Up. The finally keeps its order: Reset, then Enabled. DoRead is protected virtual, so changing its parameter list would break any subclass that overrides it. I believe nothing in the program does, but that still has to be checked.

Here is a worked example with the record from the existing comment, ":0300300002337A1E". It decodes to 03 00 30 00 02 33 7A 1E, which is eight bytes. The count byte is 3, which equals 8 minus 5. The sum is 3 + 0x30 + 2 + 0x33 + 0x7A + 0x1E = 256, which is 0 modulo 256. So it is accepted, and "02", "33" and "7A" are sent, exactly as today. Change the last digit to F and today the same three bytes are still sent. After the change, LoadFromFile throws "Line 1 of the HEX file is not a valid record: the checksum does not match." and memory protect and the CPU mode are never touched.

A second example is a missing file. Today the exception comes from the background thread after MP is disabled and Load is selected. After the change, File.OpenText throws FileNotFoundException straight out of LoadFromFile on the caller's thread, and the port sees no commands at all. That is the one difference callers will notice. LoadFromFile can now throw synchronously for unreadable or malformed files. The main view calls it from the open-file handler and may want to catch InvalidDataException and IOException there. Valid files behave as before, so the panel test that loads a file through view.Presenter.LoadFromFile should be unaffected.

Some edge cases remain. A file with no data records still runs DoRead with an empty list, toggling the modes and sending nothing, which is what happens today. A file without an end-of-file record is accepted, as now. Lines after an end-of-file record are no longer read, so trailing garbage there cannot cause a rejection either. The reader is closed in a finally inside the parser, so a rejection does not leak the file handle.

Tests should cover several cases. A valid multi-record file should send its bytes in order, with the original digit case. A bad checksum, a wrong count byte, a short line and a non-hex digit should each throw InvalidDataException before any port command is issued. Data after an end-of-file record should not be sent. A missing file should throw from LoadFromFile, leaving CPUMode and MemoryProtect as they were.

The file header comment and the LoadFromFile summary both describe the old threading and must be rewritten. The comment inside DoRead about restoring state on a failed read also no longer fits, since reading happens earlier.

@@ -2,10 +2,12 @@
  * Connects a view to a control port: once both exist, Initialize subscribes the view's handlers to
  * the port's change events and hands the view this presenter. State properties read from the port
  * but write through its Set commands, so the view updates only when the port raises an event.
- * LoadFromFile sends the data bytes of an Intel HEX file to the port on a background thread.
+ * LoadFromFile reads and checks a whole Intel HEX file on the calling thread, then sends its data
+ * bytes to the port on a background thread.
  */
 namespace Core {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
     using System.Threading;
@@ -100,66 +102,107 @@
         }
 
         /// <summary>
-        /// Returns at once. fileName is shared with DoRead, which reads it only after a 125 ms
-        /// pause, so a second call within that pause replaces it.
+        /// Reads and checks the whole file before returning, so a file that cannot be opened or
+        /// holds a malformed record throws here, on the caller's thread, and nothing is sent to
+        /// the port. The data bytes are then sent on a background thread; each call hands that
+        /// thread its own list, so calls in quick succession do not share state.
         /// </summary>
         public void LoadFromFile(string fileName) {
             this.fileName = fileName;
-            Thread thread = new Thread(new ThreadStart(DoRead));
+            IList<string> bytes = ReadHexFile(fileName);
+            Thread thread = new Thread(new ThreadStart(() => DoRead(bytes)));
             thread.Name = "Memory loading thread.";
             thread.IsBackground = true;
             thread.Start(); 
         }
 
-        protected virtual void DoRead() {
+        protected virtual void DoRead(IList<string> bytes) {
             // Memory protect is turned off and load mode is selected before any byte is sent, and
-            // both are restored after the file ends, or fails to read or write.
+            // both are restored after the last byte, or when selecting load mode or a write fails.
             this.MemoryProtect = MemoryProtect.Disabled;
             Thread.Sleep(125);
-            this.CPUMode = CPUMode.Load;
-            StreamReader reader = File.OpenText(this.fileName);
-            string data = string.Empty;
-            string currentWord = string.Empty;
-            bool shouldProcessFirst = true;
 
             try {
+                this.CPUMode = CPUMode.Load;
+                foreach (string currentWord in bytes) {
+                    model.WriteData(currentWord);
+                    Thread.Sleep(50);
+                    // Only the offline port gets a simulated input press after each
+                    // byte: Down, then Up 150 ms later.
+                    if (model.GetType() == typeof(OfflineControlPort)) {
+                        this.InputState = InputState.Down;
+                        Thread.Sleep(150);
+                        this.InputState = InputState.Up;
+                    }
+                }
+            }
+            finally {
+                this.CPUMode = CPUMode.Reset;
+                this.MemoryProtect = MemoryProtect.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Parses an Intel HEX file into the two-digit strings of its data bytes, in file order and
+        /// as written. Lines that do not start with ':' are skipped, reading stops at the
+        /// end-of-file record (01), and records of other types than data (00) are ignored.
+        /// Throws InvalidDataException naming the line when a record is too short, has an odd
+        /// number of digits, holds a character that is not a hex digit, disagrees with its byte
+        /// count or fails its checksum; ':0300300002337A1E' gives '02', '33' and '7A'.
+        /// </summary>
+        private static IList<string> ReadHexFile(string fileName) {
+            List<string> bytes = new List<string>();
+            StreamReader reader = File.OpenText(fileName);
+            try {
+                int lineNumber = 0;
                 while (!reader.EndOfStream) {
-                    data = reader.ReadLine();
-                    // Only lines starting with ':' whose ninth character is '0' are sent. That is
-                    // the record type's low digit, so data records (00) pass and end-of-file
-                    // records (01) do not.
-                    if ((data != string.Empty) && (data[0] == ':') &&
-                        (data[8] == '0')) {
-                        // Data begins at index 9, after the count, address and type fields, and
-                        // the last two characters, the checksum, are excluded; ':0300300002337A1E'
-                        // sends '02', '33' and '7A'.
-                        for (int i = 9; i < (data.Length - 2); i++) {
-                            if (shouldProcessFirst) {
-                                currentWord = data[i].ToString();
-                                shouldProcessFirst = false;
-                            }
-                            else {
-                                currentWord += data[i].ToString();
-                                model.WriteData(currentWord);
-                                Thread.Sleep(50);
-                                // Only the offline port gets a simulated input press after each
-                                // byte: Down, then Up 150 ms later.
-                                if (model.GetType() == typeof(OfflineControlPort)) {
-                                    this.InputState = InputState.Down;
-                                    Thread.Sleep(150);
-                                    this.InputState = InputState.Up;
-                                }
-                                shouldProcessFirst = true;
-                            }
-                        }
+                    string line = reader.ReadLine().TrimEnd();
+                    lineNumber++;
+                    if ((line == string.Empty) || (line[0] != ':')) { continue; }
+
+                    // After ':' come the count, address (two bytes), type, data and checksum,
+                    // each byte as two hex digits; ':00000001FF' is the shortest record.
+                    if ((line.Length < 11) || (((line.Length - 1) % 2) != 0)) {
+                        throw Malformed(lineNumber, "it is too short or has an odd number of digits");
+                    }
+                    int count = (line.Length - 1) / 2;
+                    byte[] record = new byte[count];
+                    byte sum = 0;
+                    for (int i = 0; i < count; i++) {
+                        record[i] = ParseHexByte(line, 1 + (i * 2), lineNumber);
+                        sum += record[i];
+                    }
+                    if (record[0] != (count - 5)) {
+                        throw Malformed(lineNumber, "the byte count does not match the data");
+                    }
+                    if (sum != 0) {
+                        throw Malformed(lineNumber, "the checksum does not match");
+                    }
+
+                    byte type = record[3];
+                    if (type == 0x01) { break; }
+                    if (type != 0x00) { continue; }
+                    for (int i = 0; i < record[0]; i++) {
+                        bytes.Add(line.Substring(9 + (i * 2), 2));
                     }
                 }
             }
             finally {
                 reader.Close();
-                this.CPUMode = CPUMode.Reset;
-                this.MemoryProtect = MemoryProtect.Enabled;
-            }
+            }
+            return bytes;
+        }
+
+        private static byte ParseHexByte(string line, int index, int lineNumber) {
+            if (!Uri.IsHexDigit(line[index]) || !Uri.IsHexDigit(line[index + 1])) {
+                throw Malformed(lineNumber, "'" + line.Substring(index, 2) + "' is not a hex byte");
+            }
+            return Convert.ToByte(line.Substring(index, 2), 16);
+        }
+
+        private static InvalidDataException Malformed(int lineNumber, string reason) {
+            return new InvalidDataException(string.Format(
+                "Line {0} of the HEX file is not a valid record: {1}.", lineNumber, reason));
         }
     }
 }
